Every run of the period start stock report assembles its SQL text and lookup maps from scratch, and does so wastefully. The statement grows piece by piece in a buffer that starts far too small, several fragments are copied into temporary strings first, the join text is fetched repeatedly, and the maps are enlarged while being filled.

Please cut this avoidable copying and allocation from the report's preparation, since it is paid on each execution. The generated SQL must stay identical, character for character, including when a fragment is empty or missing, and the maps must keep the same content and stay independent for each run.

The report object is created afresh for each request: the program runs new PeriodStartOfStockRpt().Execute(c) and returns the result. So whatever GetReportSql and the two map methods do is repeated on every execution, and nothing carries over from one run to the next. The time spent in the database is probably larger than the time spent here, but the preparation work is pure overhead, and a good share of it is copying text that does not need to be copied.

The main waste is in GetReportSql. It creates a StringBuilder from the literal "select ", which gives it room for sixteen characters, seven of them already used. A real select list does not fit in the remaining nine, so the builder has to grow at the very first Append and then again as the join text, the permission joins and the filters arrive. At the end, ToString copies everything once more into the string that is returned.

On top of that, three fragments are glued together before they reach the builder. WhereSql + DataAuthSql, " group by " + GroupBySql and " " + OrderBySql each go through a string concatenation whose result is normally only a temporary, appended and thrown away. The where clause with its permission filter can be long, since a filter may list many values, so those characters are copied into the temporary, copied again into the builder and copied a third time by ToString. Using a builder and then concatenating inside the Append call defeats its purpose.

JoinSql is also read four times: once for the statement and once for each of the three STSqlHelper calls. If the property is a plain field read this costs nothing worth mentioning, but if it composes its text on demand, the same joins are built four times. I have not confirmed which it is, and I do not need to: one local variable covers both cases and makes it plain that all three helpers work from the same text.

The cure I prefer is to have every part in hand and pass them all to string.Concat in a single call. The set of parts is fixed and small, there is no loop and no conditional piece, so a builder has nothing to offer. Concat adds up the lengths, allocates the result at exactly that length and copies each part into it. The only other allocation is the short argument array. The helper results go into locals first, which keeps the explanation of what the helpers receive next to the calls.

The obvious alternative is to keep the builder and give it a larger starting capacity. That would work, but it needs a guessed number: too small and the growth returns, too large and every small report pays for unused space, and the final ToString copy remains either way. Computing the exact capacity would mean reading Length on each fragment, which fails when one is null. Concat avoids both the guess and that trap.

Null handling deserves care, because the present code tolerates it silently. Append ignores a null string, and the + operator treats null as empty. string.Concat also treats a null part as empty text, so a report without an order by clause behaves as before. I want this noted beside the call, because somebody may otherwise wonder whether guards are needed.

Take an example: SelectSql is "RDRecord_b.idwarehouse", WhereSql is " where 1=1", DataAuthSql is " and RDRecord_b.idwarehouse in (1,2)", GroupBySql is "RDRecord_b.idwarehouse" and OrderBySql is "order by RDRecord_b.idwarehouse". Today the twenty-two characters of the select list already overflow the initial buffer, and the last four fragments pass through three temporaries. The text runs from "select RDRecord_b.idwarehouse" to " group by RDRecord_b.idwarehouse order by RDRecord_b.idwarehouse". With one concatenation the same pieces arrive in the same order and give the same text, without growth and without those temporaries.

Now let OrderBySql be null with the rest unchanged. Today " " + null yields a single space, so the statement ends with the group by column and one trailing space. The new call passes " " and then null, which gives the same ending. The two spaces between the voucher type literal and "group by" survive as well, because the filter still ends in a space and " group by " still begins with one. I keep that oddity deliberately: identical text means identical plan cache entries on the server and no surprises for anything that compares statements.

The two maps are a smaller case of the same problem. Both dictionaries are created without a capacity. The join map takes eight entries and the permission map seven, and a default dictionary starts tiny and enlarges its table as entries arrive, rehashing what it already holds. Stating the expected count when constructing them means one table of the right size. If someone later adds an entry and forgets the number, the dictionary simply grows as it does today, so a stale count costs a little speed and never correctness.

I did consider building the maps once and keeping them in static fields. That would save more, but the join map is handed to the report context, and GetDataAuthFieldMapping is public and returns a mutable dictionary. The framework or another caller may well add to or alter what it receives, and a shared instance would then leak one report's changes into another, possibly across threads. Handing out deep copies would be safe but would redo most of the work being saved. A fresh, correctly sized dictionary per call keeps the present contract.

Since StringBuilder is the only thing here that comes from System.Text, that using directive goes with it. A test should pin the complete statement for a set of known fragments, compared as an exact string including the double space before group by, and repeat it with null and empty DataAuthSql and OrderBySql. A second check should confirm that two calls to GetDataAuthFieldMapping return distinct dictionaries with the same seven entries. I would not assert timings, which would be fragile for a gain of this size.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Web;
 using Ufida.T.BAP.BusinessApplication.Report;
 using Ufida.T.BAP.Base.Report;
@@ -26,25 +25,36 @@
         #region 重写父类方法
         protected override string GetReportSql(ReportSqlResult sqlResult)
         {
-            // The parts go in a fixed order: select list, joins, permission joins, where plus
-            // data-permission filter, voucher-type filter, group by, order by.
-            StringBuilder strSql = new StringBuilder("select ");
+            // The join text is needed four times below, so it is read from the result only once.
+            string joinSql = sqlResult.JoinSql;
 
-            strSql.Append(sqlResult.SelectSql);
-            strSql.Append(sqlResult.JoinSql);
             // The permission helpers each receive the existing join text, so they can build their
             // extra joins from what is already joined.
-            strSql.Append(STSqlHelper.AddLeftJoinForRDRecordAuth(sqlResult.JoinSql));
+            string recordAuthJoinSql = STSqlHelper.AddLeftJoinForRDRecordAuth(joinSql);
             //添加对计量单位表AA_Unit的连接
-            strSql.Append(STSqlHelper.AddLeftJoinForBaseUnitRecordAuth(sqlResult.JoinSql));
-            strSql.Append(STSqlHelper.AddLeftJoinForSubUnitRecordAuth(sqlResult.JoinSql));
-            // The appended " and idvouchertype=..." needs WhereSql to have already opened a WHERE
-            // clause.
-            strSql.Append(sqlResult.WhereSql + sqlResult.DataAuthSql);
-            strSql.Append(" and idvouchertype='AC3E4CA8-18ED-4E48-8464-F64379BCB10D' ");
-            strSql.Append(" group by " + sqlResult.GroupBySql);
-            strSql.Append(" " + sqlResult.OrderBySql);
-            return strSql.ToString();
+            string baseUnitJoinSql = STSqlHelper.AddLeftJoinForBaseUnitRecordAuth(joinSql);
+            string subUnitJoinSql = STSqlHelper.AddLeftJoinForSubUnitRecordAuth(joinSql);
+
+            // The parts go in a fixed order: select list, joins, permission joins, where plus
+            // data-permission filter, voucher-type filter, group by, order by. They are joined in
+            // one call, so the statement text is allocated once at its final length. A null part
+            // counts as empty text.
+            return string.Concat(
+                "select ",
+                sqlResult.SelectSql,
+                joinSql,
+                recordAuthJoinSql,
+                baseUnitJoinSql,
+                subUnitJoinSql,
+                sqlResult.WhereSql,
+                sqlResult.DataAuthSql,
+                // The voucher-type filter starts with "and", so it needs WhereSql to have already
+                // opened a WHERE clause.
+                " and idvouchertype='AC3E4CA8-18ED-4E48-8464-F64379BCB10D' ",
+                " group by ",
+                sqlResult.GroupBySql,
+                " ",
+                sqlResult.OrderBySql);
         }
 
         protected override SumReportSqlContext InitReportSqlContext(ReportQueryContext c)
@@ -62,7 +72,9 @@
 
         private Dictionary<string, Dictionary<string, string>> GetST_PeriodStartOfStockLeftJoin()
         {
-            Dictionary<string, Dictionary<string, string>> LeftjoinInfo = new Dictionary<string, Dictionary<string, string>>();
+            // Sized for the eight tables below, so the map does not grow while it is filled. The
+            // context receives its own map on every run, because it may change it.
+            Dictionary<string, Dictionary<string, string>> LeftjoinInfo = new Dictionary<string, Dictionary<string, string>>(8);
 
             // RDRecord_b is the driving table: it has " from" and is the only entry flagged
             // "true". Each later entry names its parent alias and join condition.
@@ -92,7 +104,8 @@
             // Each key is a navigation DTO name, and each value is the aliased column the
             // permission filter applies to. For example, WarehouseDTO restricts
             // RDRecord_b.idwarehouse.
-            Dictionary<string, string> fieldMapping = new Dictionary<string, string>();
+            // Sized for the seven fields below. Each caller gets a new map that it may change.
+            Dictionary<string, string> fieldMapping = new Dictionary<string, string>(7);
             //设置导航字段与字段映射关系
             fieldMapping["DepartmentDTO"] = "RDRecord.iddepartment";
             fieldMapping["PersonDTO"] = "RDRecord.idclerk";
